Validating a request can throw instead of being refused when an app preference value or a file.select accept entry holds text that JSON allows but .NET cannot decode, such as a lone surrogate escape. Such payloads should get an ordinary bad-request refusal, like other malformed values.

The validator is meant to answer true or false with an error code, and callers such as HostControlSession use it that way, negating the result in a condition. Two checks break that. The preference check and the accept check both test ValueKind for String and then call GetString directly. ValueKind only says that the token is a JSON string. An escape such as \ud800 with no partner is accepted when the document is parsed, and GetString throws InvalidOperationException when it tries to decode it. A surface written in JavaScript can produce this by serialising a string cut in the middle of an emoji.

With the key "theme" and the value "\ud800", the present condition gets past the String test and then throws. With the new condition, Decoded returns false and the branch returns false. An accept array of ".png" and ".\ud800" behaves the same way: today All throws on the second entry, and afterwards it yields false. A properly paired escape such as "\ud83d\ude00" still decodes to two characters and passes the 1..32 length check on a preference value.

I prefer a small helper around the single decoding step to a try block around the whole validation, because a broad catch would also hide InvalidOperationException from real mistakes elsewhere. Scanning the raw text for surrogate escapes would repeat work that the JSON library already does. The second accept pass, which looks for case-insensitive repeats, can keep its plain GetString: it sits behind && and only runs once every entry has decoded. The length, dot and letter-or-digit rules stay as they are.

Neither branch sets its own code for this case, so the result is the BadRequest default. Other string fields go through HostControlProtocol, and whether that decodes safely still has to be checked. A test should parse raw JSON with the lone escape, since serialising a .NET string probably replaces the bad character, and should pin false with BadRequest for both request types, plus a paired escape that passes as a preference value.

@@ -94,7 +94,7 @@
                 if (!p.TryGetProperty("key", out _)) { return Known(); }
                 // value must be a boolean or a string of 1..32 characters, and key must pass the
                 // same identifier check as surfaceId.
-                if (!(Known(new[] { "key", "value" }) && Text("key", out string? key) && HostControlProtocol.IsSurfaceIdentifier(key!) && p.TryGetProperty("value", out JsonElement value) && (value.ValueKind is JsonValueKind.True or JsonValueKind.False || (value.ValueKind == JsonValueKind.String && value.GetString()!.Length is > 0 and <= 32)))) { return false; }
+                if (!(Known(new[] { "key", "value" }) && Text("key", out string? key) && HostControlProtocol.IsSurfaceIdentifier(key!) && p.TryGetProperty("value", out JsonElement value) && (value.ValueKind is JsonValueKind.True or JsonValueKind.False || (Decoded(value, out string? choice) && choice!.Length is > 0 and <= 32)))) { return false; }
                 return true;
             case SavePreview:
                 // sha256 must be exactly 64 lowercase hex characters, so an uppercase digest is
@@ -142,7 +142,9 @@
                 if (accept.GetArrayLength() > 50) { error = HostControlErrorCode.TooLarge; return false; }
                 // Each entry must be a dot followed by 1..15 ASCII letters or digits. The second
                 // pass rejects case-insensitive repeats, so ".png" and ".PNG" together fail.
-                return accept.EnumerateArray().All(a => a.ValueKind == JsonValueKind.String && a.GetString() is { Length: >= 2 and <= 16 } value && value[0] == '.' && value[1..].All(char.IsAsciiLetterOrDigit)) &&
+                // The second pass runs only after every entry has decoded, so its GetString calls
+                // cannot throw.
+                return accept.EnumerateArray().All(a => Decoded(a, out string? suffix) && suffix!.Length is >= 2 and <= 16 && suffix[0] == '.' && suffix[1..].All(char.IsAsciiLetterOrDigit)) &&
                     accept.EnumerateArray().Select(a => a.GetString()).Distinct(StringComparer.OrdinalIgnoreCase).Count() == accept.GetArrayLength();
             case "file.read":
                 if (!Known(new[] { "handle", "offset", "length" }) || !Text("handle", out string? handle) || !HostControlProtocol.IsSurfaceIdentifier(handle!)) { return false; }
@@ -185,6 +187,20 @@
     }
 
     /// <summary>
+    /// GetString throws InvalidOperationException for a JSON string that cannot be decoded, such as
+    /// a lone "\ud800" escape. That counts as a failed check here, so Validate returns false with
+    /// its BadRequest default instead of throwing.
+    /// </summary>
+    private static bool Decoded(JsonElement element, out string? text)
+    {
+        text = null;
+        if (element.ValueKind != JsonValueKind.String) { return false; }
+        try { text = element.GetString(); }
+        catch (InvalidOperationException) { return false; }
+        return true;
+    }
+
+    /// <summary>
     /// Fractional values pass, such as 12.5, while NaN, infinities, negatives and values above
     /// 100000 fail.
     /// </summary>
